Yijia commits to attacks before it knows there is anything to hit. If no unit in range can be targeted, for example because the only one is isYinni, it still replays the Jiefang animation every frame, or triggers Jiefang and its permanent buffs, without firing. It can also aim at a unit that is already dead, and it abandons a shot when its target dies during the wind-up, even with other valid units in range. Jiefang and its cue should only accompany an attack that has a live target, and a shot whose target dies should go to the next best unit in range.

The trouble starts with the order of decisions. Update looks at the attackTimes count first, cues the Jiefang animation at 2 or calls Jiefang() at 3, and only then calls Attack(). Attack is the place that collects the units which can really be hit, and it can come back with an empty list. By then the progression has already acted.

An empty list is reachable. The loop in Attack rejects units that are isUntargetable or isYinni, or that lie beyond currentATDS plus 0.4. The check in Update that leads to the call does not look at isYinni, so a closest target that is isYinni passes it and is then thrown out by the loop. If nothing else is in reach, Attack zeroes attackTimer and atkmotivationtimer and returns, so the same thing can happen again on the next frame.

Take attackTimes at 2, mabitimes at 0 and one isYinni unit in range as the only candidate. Under the present lines each such frame sets IsMoving to false and fires the Jiefang trigger, then finds no target and resets. The cue repeats for as long as the unit stays that way. With the new order, PickTarget returns null, the timers are reset and the method leaves before AdvanceJiefang is reached, so no cue is set at all.

With attackTimes at 3 the same scene costs more. Jiefang() runs at once although no bullet follows. Its summary says that the added attack speed and ATKAD stay on EnemyBUFF and that nothing in the class removes them, and it runs at most once because isJiefang stays true. So the unit spends its one Jiefang on empty ground. Under the new lines isJiefang stays false until an attack has a target, and Jiefang() then runs as part of that attack.

A second gap sits in the same loop: it never asks whether a candidate is alive. Whether dead units linger in enemyMove.target depends on code elsewhere, but the release step checks alive explicitly, so a dead target is probably an expected state. A dead unit that stays in the list and happens to be nearest can be chosen, and the shot is then dropped at release. I add alive to the conditions for a candidate, in IsHittable.

The third gap is at release. When the chosen target is destroyed or dead after the delay, the present code plays Xuanyun, zeroes the timers and fires nothing, even when another unit is standing in reach. Since attackTimes only counts bullets that spawn, the lost shot also holds back the progression.

Say currentATDS is 4 and there are two ordinary units at distances 2 and 3, neither of them blocked by this object or isTaunt. The nearer one is chosen and dies during the delay. Today that ends in the Xuanyun trigger and no bullet. With the new lines PickTarget runs again, drops the dead unit, accepts the other because 3 is within 4.4, and the bullet is spawned for it. If the second unit were at 5, the result would be null and the old cancel path would run as before.

I considered simply adding isYinni to the check in Update. That would be shorter, but it would stop the unit from attacking others in range whenever the closest one is isYinni, which the loop in Attack currently allows. It would also do nothing for dead candidates or for a target lost during the delay. Settling the target inside Attack and letting everything else depend on it covers all three cases with one rule.

For the release step I want exactly the same ranking as at the start: units blocked by this object, then isTaunt, then nearest. So collection and ranking become one method that returns the best unit or null, and both Attack and WaitInstantiate use it. The ranking expression itself keeps its text. The public enemies list is still refilled on each pick, which now also happens when a shot changes target.

I deliberately keep the release check narrow. A target that is still alive is fired at even if it has become isUntargetable or moved out of range during the delay, because that is what happens now and it is a separate question. Only a destroyed or dead target leads to a new pick. The new choice measures range at the moment of release, which seems the fair reading of a unit still in range.

Paralysis needs the same care as before. Update touches the progression only when mabitimes is zero, and AdvanceJiefang returns early when it is not. The new pick in WaitInstantiate sits inside the existing mabitimes == 0 block, so a paralysed attack neither retargets nor fires. An attack at 2 that is started again after a full cancel still cues the animation once more, which is right, since it is again the attack leading up to Jiefang.

The order within Attack shifts slightly. The timers and SetClip still come first, also when there is no target, and the Jiefang trigger now follows SetClip where it used to precede it. The Attack trigger still comes after the Jiefang one. SetClip probably only deals with the clip or facing, but I should check that it does not depend on the Jiefang trigger having been set. I do not call it again when a shot changes target, because the attack animation is already under way.

The 2 and 3 that steer all this are bare numbers spread over Update and Attack. With the checks moving, I give them names so the cue, the Jiefang attack and its 0.666 delay plainly refer to the same count. The delay values do not change: 0.666 of attackdamagetime at 3 and the full attackdamagetime otherwise, since the two other branches already do the same thing. The four timer assignments that stand in both Attack and the release step become one reset method.

A test suite already spawns a Yijia on the RED side and fetches its Yijia component, so the public fields keep their names and types. New cases should pin down that, with attackTimes at 3 and a single isYinni unit in range, isJiefang stays false over several frames, and that it becomes true once that unit can be hit. Another should kill the chosen target during the delay with a second unit in range and expect attackTimes to rise by one, and a third should do so with nobody else in range and expect no bullet and a cleared attackTimer.

@@ -1,9 +1,10 @@
 /*
  * Runs a ranged unit's attack loop on the Enemy, EnemyMove, EnemyAttack and EnemyBUFF components
  * fetched in Start. Each frame Update handles control states, checks whether closestTarget can be
- * attacked, and calls Attack, which sets the cooldown, ranks targets in range and starts
- * WaitInstantiate to spawn a YijiaBullet after the scaled damage delay. Fired bullets are counted
- * in attackTimes: at 2 the Jiefang animation is cued, and at 3 the next attack calls Jiefang,
+ * attacked, and calls Attack, which sets the cooldown, picks the best target in range and starts
+ * WaitInstantiate to spawn a YijiaBullet after the scaled damage delay. A target that dies during
+ * the delay is replaced by the next best one in range. Fired bullets are counted in attackTimes:
+ * at 2 the Jiefang animation is cued, and at 3 the next attack that has a target calls Jiefang,
  * which adds buffs and makes later bullets magic. Countdown timers are mirrored into EnemyAttack
  * each frame.
  */
@@ -44,6 +45,12 @@
     /// advance the Jiefang progression.
     /// </summary>
     public int attackTimes;
+    /// <summary>
+    /// Values of attackTimes at which an attack cues the Jiefang animation and at which it runs
+    /// Jiefang itself.
+    /// </summary>
+    const int CueAttackTimes = 2;
+    const int JiefangAttackTimes = 3;
     public bool isJiefang;
     public GameObject inspoint;
     public GameObject Bullet;
@@ -123,28 +130,8 @@
                 return;
             }
 
-            // The progression is checked only when mabitimes is zero, matching WaitInstantiate,
-            // where paralysed attacks fire nothing.
-            if (enemy.mabitimes == 0)
-            {
-
-                if (attackTimes == 2)
-                {
-
-                    animator.SetBool("IsMoving", false);
-                    animator.SetTrigger("Jiefang");
-                }
-
-                // Runs at most once, because isJiefang stays true and attackTimes only grows.
-                if (attackTimes == 3 && !isJiefang)
-                {
-
-                    Jiefang();
-
-                }
-
-            }
-
+            // The check above does not look at isYinni, so Attack may still find nothing to hit;
+            // the Jiefang progression is therefore handled there, once a target is settled.
             Attack();
 
         }
@@ -174,9 +161,9 @@
 
     void Attack()
     {
-        // The attack made while attackTimes is 3 uses the unscaled BASEATI for both timers and
+        // The attack made at JiefangAttackTimes uses the unscaled BASEATI for both timers and
         // normal animator speed.
-        if (attackTimes == 3)
+        if (attackTimes == JiefangAttackTimes)
         {
             attackTimer = enemy.BASEATI;//计算最终攻击时间
             atkmotivationtimer = enemy.BASEATI;
@@ -195,30 +182,37 @@
 
         enemyMove.SetClip();
 
-        enemies.Clear();
-        foreach (var target in enemyMove.target)
-        {
-
-            if (target == null) continue;
-
-            if (Vector3.Distance(target.transform.position, transform.position) <= enemy.currentATDS + 0.4f && !target.GetComponent<Enemy>().isUntargetable && !target.GetComponent<Enemy>().isYinni)
-                enemies.Add(target);
-        }
-
-        // Nothing valid in range: timers and their EnemyAttack copies reset so Update can retry
-        // next frame.
-        if (enemies.Count == 0)
-        {
-            attackTimer = 0;
-            atkmotivationtimer = 0;
-            enemyAttack.atkmotivationtimer = 0;
-            enemyAttack.attackTimer = 0;
-
+        // Nothing valid in range: timers reset so Update can retry next frame, and the Jiefang
+        // progression is left untouched.
+        GameObject picked = PickTarget();
+        if (picked == null)
+        {
+            ResetAttackTimers();
             return;
         }
+
+        AdvanceJiefang();
 
         animator.SetBool("IsMoving", false);
         animator.SetTrigger("Attack");
+
+        // The attack at JiefangAttackTimes releases its bullet at 0.666 of the usual damage delay,
+        // before the currentATI scaling.
+        float delay = attackTimes == JiefangAttackTimes ? attackdamagetime * 0.666f : attackdamagetime;
+        attackcoroutine = StartCoroutine(WaitInstantiate(delay, picked));
+    }
+
+    /// <summary>
+    /// Refills enemies with the units that can be hit right now, best first, and returns the best
+    /// one, or null when there is none.
+    /// </summary>
+    GameObject PickTarget()
+    {
+        enemies.Clear();
+        foreach (var unit in enemyMove.target)
+        {
+            if (IsHittable(unit)) enemies.Add(unit);
+        }
 
 
         // Ranking: units whose BlockUnit is this object first, then isTaunt units, then nearest;
@@ -230,19 +224,50 @@
                  .ThenBy(x => Vector3.Distance(x.GameObject.transform.position, transform.position))
                  .Select(x => x.GameObject)
                  .ToList();
-        if (attackTimes == 3)
-        {
-            // This attack releases its bullet at 0.666 of the usual damage delay, before the
-            // currentATI scaling.
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime * 0.666f, enemies[0]));
-        }
-
-        else if (attackTimes < 3)
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        else
-        {
-            attackcoroutine = StartCoroutine(WaitInstantiate(attackdamagetime, enemies[0]));
-        }
+
+        return enemies.Count > 0 ? enemies[0] : null;
+    }
+
+    bool IsHittable(GameObject unit)
+    {
+        if (unit == null) return false;
+
+        Enemy unitEnemy = unit.GetComponent<Enemy>();
+        return unitEnemy != null && unitEnemy.alive && !unitEnemy.isUntargetable && !unitEnemy.isYinni &&
+               Vector3.Distance(unit.transform.position, transform.position) <= enemy.currentATDS + 0.4f;
+    }
+
+    /// <summary>
+    /// Called for an attack that has a target: cues the Jiefang animation or runs Jiefang,
+    /// depending on attackTimes.
+    /// </summary>
+    void AdvanceJiefang()
+    {
+        // Paralysed attacks fire nothing in WaitInstantiate, so they skip the progression.
+        if (enemy.mabitimes != 0) return;
+
+        if (attackTimes == CueAttackTimes)
+        {
+            animator.SetBool("IsMoving", false);
+            animator.SetTrigger("Jiefang");
+        }
+
+        // Runs at most once, because isJiefang stays true and attackTimes only grows.
+        if (attackTimes == JiefangAttackTimes && !isJiefang)
+        {
+            Jiefang();
+        }
+    }
+
+    /// <summary>
+    /// Clears both timers and their EnemyAttack copies, so a new attack can start at once.
+    /// </summary>
+    void ResetAttackTimers()
+    {
+        attackTimer = 0;
+        atkmotivationtimer = 0;
+        enemyAttack.atkmotivationtimer = 0;
+        enemyAttack.attackTimer = 0;
     }
 
     IEnumerator WaitInstantiate(float time, GameObject target)
@@ -260,7 +285,14 @@
 
         if (enemy.mabitimes == 0)
         {
-            if (target != null && target.GetComponent<Enemy>().alive)
+            // Target destroyed or dead during the wait: the shot goes to the best unit that is in
+            // range now, ranked as at the start of the attack.
+            if (target == null || !target.GetComponent<Enemy>().alive)
+            {
+                target = PickTarget();
+            }
+
+            if (target != null)
             {
                 GameObject YBullet = Instantiate(Bullet, inspoint.transform.position, Quaternion.identity);
                 audioSource.Play();
@@ -290,13 +322,9 @@
             }
             else
             {
-                // Target destroyed or dead during the wait: timers reset so a new attack can start
-                // at once.
+                // Target lost and nobody else in range: the shot is given up.
                 animator.SetTrigger("Xuanyun");
-                attackTimer = 0;
-                atkmotivationtimer = 0;
-                enemyAttack.atkmotivationtimer = 0;
-                enemyAttack.attackTimer = 0;
+                ResetAttackTimers();
             }
         }
 
@@ -313,6 +341,7 @@
     }
 
     /// <summary>
+    /// Started by AdvanceJiefang, so only together with an attack that has a target.
     /// The added attack speed and ATKAD stay on EnemyBUFF; nothing in this class removes them.
     /// </summary>
     public void Jiefang()
